Four of the platform services in APEnvironment (refactoring, language model provider, visualization profiles, visual element repository) each spell out the same long component manager lookup and name their interface three times. A mismatch between those names would compile and fail only at run time. Remove this repetition, including the repeated component manager access in Create, without changing what any property returns to its callers.

RefactoringService, LMServiceProvider, VisualizationProfileMgr and VisualElementRepository all do the same thing. Each goes through Core.Components.ComponentManager.Singleton.InstanceFactory, calls GetSystemInstance with the full name of an interface and casts the result to that interface. The interface therefore stands three times in each property: as the property type, in the cast and inside typeof. The compiler ties the cast to the property type, but nothing ties either of them to the typeof. If someone copies one of these properties and forgets to change that last name, the code still builds, and the first access probably fails with an invalid cast.

A private generic method that takes the interface as its type parameter closes that gap, because the requested name and the cast then both come from T. The class already has this shape in Create, which turns a type argument into a component instance, so a second small generic method beside it fits. I do not want to fold the two together. Create looks up type guids, builds an instance of the first match and gives null when there is none, whereas these four ask the instance factory for a system instance by name. Merging them would change which object a caller gets.

The cast has to stay a hard cast. Create uses "as", and copying that would turn a wrongly typed service into a silent null, where today it is an InvalidCastException at the property. With a direct cast to T, a null from the factory still passes through as null and a wrong type still throws. I also keep the lookup on every access. Storing the instance in a field would be a different change, and it would depend on when the platform registers its services, which I would have to check first.

Take VisualizationProfileMgr, which Utilities.cs reads to return its ActiveProfile. Today it passes typeof(VisualElemRepository.Profiles.IVisualizationProfileManager).FullName to the factory and casts the answer to that interface. Afterwards T is that same interface, so typeof(T).FullName is the identical string, the cast has the identical target, and ActiveProfile is read from the same object. For RefactoringService, T is IRefactoringService under its fully qualified name, which I keep as written so that name resolution cannot shift. None of the four interfaces is generic, so FullName has no special form to worry about.

In Create, the singleton is fetched once for the guids and again inside the loop. Holding it in a local makes the loop shorter, and the first guid still decides the result, with null when there are no guids. Property names, types and accessibility all stay as they are, so no caller has to change. A useful test would register a stand-in for each of the four interfaces under its full name and check that each property returns exactly that object, and that an object of the wrong type still raises InvalidCastException.

@@ -12,8 +12,7 @@
 
         internal static Core.Objects.IObjectManager ObjectMgr => SystemInstances.ObjectMgr;
 
-        internal static PELTELOR.ElreVia.Refactoring.IRefactoringService RefactoringService =>
-            (PELTELOR.ElreVia.Refactoring.IRefactoringService)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(PELTELOR.ElreVia.Refactoring.IRefactoringService).FullName);
+        internal static PELTELOR.ElreVia.Refactoring.IRefactoringService RefactoringService => GetSystemInstance<PELTELOR.ElreVia.Refactoring.IRefactoringService>();
 
         /// <summary>The editor of trace elements that tells a trace field from a source position; none is in the tree (then null).</summary>
         internal static IEditorPositionCalculator EditorPositionCalculator => Create<IEditorPositionCalculator>();
@@ -24,21 +23,25 @@
         /// <summary>The columns of table elements; none is in the tree (then null).</summary>
         internal static ITableComplexElementDelegate3 SharedTableComplexElementDelegate => Create<ITableComplexElementDelegate3>();
 
+        /// <summary>The system instance that is registered under the full name of T.</summary>
+        private static T GetSystemInstance<T>() where T : class
+        {
+            return (T)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(T).FullName);
+        }
+
         /// <summary>An instance of the first [TypeGuid] class that implements T, or null.</summary>
         private static T Create<T>() where T : class
         {
-            foreach (System.Guid guid in Core.Components.ComponentManager.Singleton.GetTypeGuids(typeof(T)))
-                return Core.Components.ComponentManager.Singleton.CreateInstance(guid) as T;
+            var componentManager = Core.Components.ComponentManager.Singleton;
+            foreach (System.Guid guid in componentManager.GetTypeGuids(typeof(T)))
+                return componentManager.CreateInstance(guid) as T;
             return null;
         }
 
-        internal static Core.LanguageModel.ILMServiceProvider LMServiceProvider =>
-            (Core.LanguageModel.ILMServiceProvider)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(Core.LanguageModel.ILMServiceProvider).FullName);
+        internal static Core.LanguageModel.ILMServiceProvider LMServiceProvider => GetSystemInstance<Core.LanguageModel.ILMServiceProvider>();
 
-        internal static VisualElemRepository.Profiles.IVisualizationProfileManager VisualizationProfileMgr =>
-            (VisualElemRepository.Profiles.IVisualizationProfileManager)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(VisualElemRepository.Profiles.IVisualizationProfileManager).FullName);
+        internal static VisualElemRepository.Profiles.IVisualizationProfileManager VisualizationProfileMgr => GetSystemInstance<VisualElemRepository.Profiles.IVisualizationProfileManager>();
 
-        internal static VisualElemRepository.IVisualElementRepository VisualElementRepository =>
-            (VisualElemRepository.IVisualElementRepository)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(VisualElemRepository.IVisualElementRepository).FullName);
+        internal static VisualElemRepository.IVisualElementRepository VisualElementRepository => GetSystemInstance<VisualElemRepository.IVisualElementRepository>();
     }
 }
